If a card's numPile is at or above the mission's opt1, the once-per-second fall check throws an index exception every time. Piles are then never counted, so the mission never ends, and nothing names the card at fault. Such cards should be reported clearly and should not stop the other piles from being checked.

The per-pile arrays isPileFall, curPileFall and ballTouchPile are sized from Config.currentMISSION.opt1. In the fall check in Update, every CartePillier in allChildren that is not already marked fallen is used directly as an index with isPileFall[tmpCarte.numPile] and curPileFall[tmpCarte.numPile]. A card numbered at or beyond the pile count makes that check throw an IndexOutOfRangeException. Because the throw comes before the loop that counts piles, curNbPile never grows and the mission cannot finish. The only clue is a bare index exception, repeated every second.

Take a mission with opt1 = 3 and a stray card with numPile 3. Today, the first time freqF5 passes 1, the card reaches isPileFall[3] and the exception aborts the rest of Update. This repeats every second, no pile is ever marked fallen, and "All Decks are fallen" never shows. With the change, Start logs an error that names the card, its numPile and the pile count. The fall check skips that card, so piles 0 to 2 are checked and counted as before, and the mission can still finish. A card numbered 0, 1 or 2 gets exactly what it gets today.

I want the report in Start because it runs once, when allChildren is gathered. The level designer sees one readable message instead of an exception on every frame that checks. I don't want to grow the arrays to fit the highest numPile found. That would quietly change how many piles must fall and break the rule that opt1 sets the pile count. I only skip bad cards in the fall loop. Every other part of the check, including the alreadyFall and isPileFall tests, stays as it is. Negative values are treated the same way, since they are just as invalid as an index.

CarteCol probably still indexes ballTouchPile[numPile] when something hits a card. A mis-numbered card would still throw there, and that needs checking separately. The message from Start now at least explains why. A test should build a mission with opt1 = 2 and cards numbered 0, 1 and 2. It should confirm one error for the card numbered 2, that Update raises no exception, and that toppling the cards of piles 0 and 1 sets isFinished.

@@ -58,6 +58,13 @@
 		playerMove = (PlayerMove) GameObject.Find ("Apache").GetComponent (typeof(PlayerMove));
 		myCopter = (CopterPhysique) GameObject.Find ("Apache").GetComponent (typeof(CopterPhysique));
 		allChildren = GameObject.Find ("Mission").GetComponentsInChildren<CartePillier> ();
+		for (i=0; i<allChildren.Length; i=i+1) {
+			if (allChildren[i].numPile < 0 || allChildren[i].numPile >= nbPile) {
+				Debug.LogError ("CarteMain: card '" + allChildren[i].name + "' has numPile " + allChildren[i].numPile
+					+ " but the mission only has " + nbPile + " piles (opt1 = " + Config.currentMISSION.opt1
+					+ "); numPile must be between 0 and " + (nbPile - 1) + ", the card is ignored by the fall check");
+			}
+		}
 		myHeliFailed = (HeliFailed) GameObject.Find ("HeliFailed").GetComponent (typeof(HeliFailed));
 		freqF5 = 0f;
 	}
@@ -89,6 +96,10 @@
 			}
 			for (i=0; i<allChildren.Length; i=i+1) {
 				CartePillier tmpCarte = allChildren[i];
+				if (tmpCarte.numPile < 0 || tmpCarte.numPile >= nbPile) {
+					// Reported in Start; a card outside the mission's piles cannot be counted.
+					continue;
+				}
 				if (!tmpCarte.alreadyFall) {
 					if (!isPileFall[tmpCarte.numPile]) {
 						if (!isFall(tmpCarte)) {
